Temperature-compensation records for a cable length with no stored entry ignore data we have. With two stored lengths, every source point is taken from the first one and the second goes unused. With more than three, the first three are used even if the requested length lies beyond them. The DAC cable-length lookup has the same habit and always hands back the three shortest.

Derived values should follow both stored lengths when there are two, and use the stored lengths around the requested one when there are more than three. One or exactly three lengths should behave as today, and the DAC lookup's returned count must not change.

The weakness is in how source cable lengths are chosen, and it shows up in two methods of this class. InterpolateTempCompConv needs three points to interpolate from, and its branch on count has only two outcomes. Above two it takes elements 0, 1 and 2 of the list. Otherwise it gives element 0 to all three clones. GetDacCableLengthValues sorts the distinct lengths ascending and hands out the first three whenever more than two exist.

The two-length case loses the most. Suppose the stored lengths are 5 and 10, Kfactor0 is 2 at length 5 and 4 at length 10, and the key asks for 8. Today every clone gets 5, so all three points sit at the same length and come from the same lookup. Nothing about the slope between 5 and 10 reaches the result, although the data is there. On the straight line through both records the position is 0.6 and Kfactor0 comes out at 3.2.

The case of more than three lengths is quieter. With [5, 10, 20, 40] and a requested length of 30, the present branch uses 5, 10 and 20 and ignores 40. The answer is then an extrapolation past 20, while a stored length sits on the other side of the target. Using 10, 20 and 40 makes it a real interpolation. The DAC lookup does the same with 5, 10, 15 and 20: a key at 18 gets [5, 10, 15] today, and [10, 15, 20] is clearly the better set.

My first thought for the choice is to take the three lengths nearest to the target by distance. That fails on uneven spacing. With [5, 6, 7, 20] and a target of 10, the three nearest are 5, 6 and 7, which all lie below the target, so the method would extrapolate again. What matters is that the chosen lengths enclose the target where that is possible, and closeness only decides between sets that do.

So I use three neighbouring lengths from the sorted list, starting at the short end and moving up one step at a time. A step is taken when the longest length of the three is still below the target. It is also taken when the next length up is closer to the target than the shortest current one, provided the middle length is not above the target. That proviso keeps the target enclosed after the step. For [5, 6, 7, 20] and 10 this gives 6, 7 and 20. For [0, 10, 11, 12] and 9 it stays at 0, 10 and 11.

At the ends this behaves sensibly. A target below every stored length never triggers a step, so the three shortest are used exactly as today. A target above all of them walks to the three longest, the best basis for an extrapolation that cannot be avoided. With three lengths or fewer the loop never runs, and the list comes back distinct and ascending. For the DAC lookup, that means keys with up to three lengths get the same list as now.

For two lengths I considered feeding the existing three-point call with an invented midpoint, so the large initializer would serve both cases. That relies on GetInterpolationValue giving back the line when its points are collinear, which is probably so but not something I want the result to rest on. Computing the line directly is ten short expressions and leaves no doubt about the answer. A target outside the two lengths simply continues the line.

The filter flag needs care. The fallback branch looks records up with FilterFlag.SensorFilter, and the DAC method uses that same flag by default to collect matches at several different cable lengths. It therefore probably does not tell lengths apart, and a lookup for 10 could well return the record at 5. The three-length path uses FilterFlag.None to fetch three separate records, so the two-length path has to use None as well.

That stricter lookup could find nothing in a case where SensorFilter finds something today. The existing comment speaks of incomplete or incorrect data in that branch, so I take the possibility seriously. If either of the two records is missing, the linear helper returns null and the method continues into the old fallback with element 0 and SensorFilter. Such a key gets what it gets today, not a new failure.

I branch on the number of distinct lengths actually in the list and not on count. If the list repeats a length, say [5, 5, 10], the present code would pass two points at the same position to a three-point interpolation. After the selection that is two distinct lengths and goes down the linear path. With a single length nothing changes: all clones take element 0 and the flag is switched as before.

In GetDacCableLengthValues the return value has to remain the full number of distinct lengths, because a count above three is how a caller learns that some were left out. I materialise the distinct lengths once, pass them to the shared selection, and return their number. This also stops the repeated evaluation of the query by Count and ElementAt, though that is a side benefit. A null key still yields an empty list and 0, and so does a key with no match.

Callers elsewhere need no adjustment to compile. The main part of the class calls InterpolateTempCompConv with just the key, and that signature stays, as does the one of the DAC lookup. What they notice is different numbers for keys with two stored lengths, and different source lengths for keys with more than three. It still has to be checked that no consumer of the DAC lengths assumes the list starts at the shortest stored one.

The easy-calibration path keeps its behaviour. Its lengths arrive as a ready-made triple, so there is no longer list here to choose from, and changing how that triple is formed would be separate work. Several comments do become false, namely the example that says 40 is ignored, the one about the second length going unused, and the returns text that speaks of the first 3, so I rewrite them along with the code.

Tests should pin the selection first: 30 against [5, 10, 20, 40], 10 against [5, 6, 7, 20], a target below all lengths, a target above all, and exactly three lengths. For temperature compensation, two records at 5 and 10 with the key at 8 should give 3.2 for Kfactor0 within float tolerance, and the other nine coefficients should each differ between the records so that a swapped field shows up. A single-record case should confirm that the old fallback still runs. For the DAC lookup, four lengths must return 4 with three entries in the list.

@@ -3,7 +3,9 @@
  * and easy-calibration records by interpolation. Each looks for an exact match in its flattened
  * record sets (tempCompConvSets, easyCalibrationSets) first. Otherwise it finds stored records at
  * three cable lengths that agree with the key on everything else, and interpolates every numeric
- * field at the key's SystemCableLength through GetInterpolationValue. If the needed cable lengths
+ * field at the key's SystemCableLength through GetInterpolationValue. Temperature compensation
+ * uses a straight line when only two lengths are stored. Where a list offers more than three
+ * lengths, three neighbours around the key's own length are chosen. If the needed cable lengths
  * are missing, it throws an InterpolationException that carries a default record and a localized
  * message from i18nManager. Two helpers work over DAC data: one builds a 27-entry dictionary from
  * a 3x3 parameter grid, the other lists the distinct cable lengths stored for a key in
@@ -28,6 +30,7 @@
         /// Meant to be used in the case where there are no temperature-compensation settings for the exact speedy-key
         /// Gets the three curves of LTD Nonlinearity correction coefficients that correspond to the appropriate filter as set in the speedy key
         /// Then calculates the value of the three at the target cable length setting
+        /// With only two stored cable lengths, the values are taken from the straight line through both
         /// </summary>
         /// <param name="speedyKey"></param>
         /// <returns>An instance of TemperatureCompensationConverter containing the Analog Correction Coefficients, or NULL</returns>
@@ -70,6 +73,21 @@
                     };
                 }
 
+                // At most three distinct lengths remain, in ascending order, chosen to enclose the
+                // key's own cable length where the stored data allows it.
+                IList<float> sourceLengths = SelectSourceCableLengths(tempCableLengths, speedyKey.SystemCableLength);
+
+                // Two lengths define a straight line. Should one of the two records not be found,
+                // the single-length fallback below is used instead.
+                if (2 == sourceLengths.Count)
+                {
+                    ret = InterpolateTempCompConvLinear(speedyKey, sourceLengths[0], sourceLengths[1]);
+                    if (null != ret)
+                    {
+                        return ret;
+                    }
+                }
+
                 // FilterFlag.None is used when three or more cable lengths exist. It is switched
                 // to SensorFilter only in the fallback branch below, and the same flag is passed
                 // to all three lookups.
@@ -82,18 +100,18 @@
                 ISpeedyCfgDataKey tempKeyParam1 = speedyKey.Clone();
                 ISpeedyCfgDataKey tempKeyParam2 = speedyKey.Clone();
                 // With lengths [5, 10, 20], for example, the three clones get 5, 10 and 20. With
-                // [5, 10, 20, 40], only 5, 10 and 20 are used and 40 is ignored.
-                if (2 < count)  // It will never be more than 3 however in the rare case of more than 3, Dac[0], [1] and [2] will be used
-                {
-                    tempKeyParam0.SystemCableLength = tempCableLengths.ElementAt(0);
-                    tempKeyParam1.SystemCableLength = tempCableLengths.ElementAt(1);
-                    tempKeyParam2.SystemCableLength = tempCableLengths.ElementAt(2);
+                // [5, 10, 20, 40] and a target length of 30, they get 10, 20 and 40.
+                if (2 < sourceLengths.Count)
+                {
+                    tempKeyParam0.SystemCableLength = sourceLengths[0];
+                    tempKeyParam1.SystemCableLength = sourceLengths[1];
+                    tempKeyParam2.SystemCableLength = sourceLengths[2];
                 }
                 else // normally there are three (from the database) but this method could be used against a speedyKeyTempCompConv
                 {    // In the case of incomplete/incorrect data[1,2] will be duplicates
-                    // With one or two lengths, all three clones take element 0. With [5, 10], for
-                    // example, every clone gets 5, the second length goes unused, and the three
-                    // points handed to GetInterpolationValue are identical.
+                    // Reached with one length, or with two of which at least one record was not
+                    // found. All three clones take element 0, so the three points handed to
+                    // GetInterpolationValue are identical.
                     tempKeyParam0.SystemCableLength = tempCableLengths.ElementAt(0);
                     tempKeyParam1.SystemCableLength = tempCableLengths.ElementAt(0);
                     tempKeyParam2.SystemCableLength = tempCableLengths.ElementAt(0);
@@ -163,6 +181,49 @@
             // The result is either the stored exact match or the freshly interpolated record; the
             // interpolated one is not added to tempCompConvSets.
             return ret;
+        }
+
+        /// <summary>
+        /// Derives the temperature compensation from the records at two cable lengths, placing every
+        /// coefficient on the straight line through both. A target outside the two continues the line.
+        /// </summary>
+        /// <param name="speedyKey"></param>
+        /// <param name="lowLength">the shorter stored cable length</param>
+        /// <param name="highLength">the longer stored cable length, different from lowLength</param>
+        /// <returns>the computed record, or NULL if one of the two records is not found</returns>
+        private TemperatureCompensationConverter InterpolateTempCompConvLinear(ISpeedyCfgDataKey speedyKey, float lowLength, float highLength)
+        {
+            ISpeedyCfgDataKey lowKey = speedyKey.Clone();
+            lowKey.SystemCableLength = lowLength;
+            ISpeedyCfgDataKey highKey = speedyKey.Clone();
+            highKey.SystemCableLength = highLength;
+
+            // FilterFlag.None, as for three lengths, so that each key finds the record of its own length.
+            TemperatureCompensationConverter low = tempCompConvSets.SelectMany(x => x).
+                                                            FirstOrDefault(x => x.MatchesSelection(lowKey, FilterFlag.None));
+            TemperatureCompensationConverter high = tempCompConvSets.SelectMany(x => x).
+                                                            FirstOrDefault(x => x.MatchesSelection(highKey, FilterFlag.None));
+            if (null == low || null == high)
+            {
+                return null;
+            }
+
+            // 0 at the shorter length, 1 at the longer one. With 5 and 10, a target of 8 gives 0.6.
+            float position = (float)((speedyKey.SystemCableLength - lowLength) / (highLength - lowLength));
+
+            return new TemperatureCompensationConverter(speedyKey)
+            {
+                Kfactor0 = low.Kfactor0 + (high.Kfactor0 - low.Kfactor0) * position,
+                Kfactor1 = low.Kfactor1 + (high.Kfactor1 - low.Kfactor1) * position,
+                Kfactor2 = low.Kfactor2 + (high.Kfactor2 - low.Kfactor2) * position,
+                Kfactor3 = low.Kfactor3 + (high.Kfactor3 - low.Kfactor3) * position,
+                A0m = low.A0m + (high.A0m - low.A0m) * position,
+                A1m = low.A1m + (high.A1m - low.A1m) * position,
+                A2m = low.A2m + (high.A2m - low.A2m) * position,
+                A0n = low.A0n + (high.A0n - low.A0n) * position,
+                A1n = low.A1n + (high.A1n - low.A1n) * position,
+                A2n = low.A2n + (high.A2n - low.A2n) * position,
+            };
         }
 
         /// <summary>
@@ -338,58 +399,53 @@
         /// <param name="speedyKey"></param>
         /// <param name="cableLengths"></param>
         /// <param name="flags"></param>
-        /// <returns>the total number of found cable lengths; at most the first 3 are put into cableLengths</returns>
+        /// <returns>the total number of found cable lengths; at most 3, chosen around the key's own length, are put into cableLengths</returns>
         private int GetDacCableLengthValues(ISpeedyCfgDataKey speedyKey, out IList<float> cableLengths, FilterFlag flags = FilterFlag.SensorFilter)
         {
-            // These locals are used only in the three-or-more branch; the other paths return
-            // before reading them.
-            float cl0 = 0;
-            float cl1 = 0;
-            float cl2 = 0;
             // cableLengths is assigned an empty list before any check, so callers get a non-null
             // list even when the key is null or nothing matches.
             cableLengths = new List<float>();
             // A null key skips the query and falls through to return 0 with the empty list.
             if (null != speedyKey)
             {
-                // The matching DACs are grouped by exact float equality of SystemCableLength,
-                // keeping the first DAC of each group, and sorted ascending. For example, matches
-                // at 10, 5, 10, 20 and 15 give the distinct, ordered lengths 5, 10, 15 and 20.
-                // dacs is a deferred query, so every Count and ElementAt call below runs the
-                // filter, grouping and sort again over baseDacSets.
-                IOrderedEnumerable<BaseDac> dacs = baseDacSets.SelectMany(x => x).
+                // The lengths of the matching DACs are compared by exact float equality. Matches at
+                // 10, 5, 10, 20 and 15, for example, leave four distinct lengths.
+                List<float> storedLengths = baseDacSets.SelectMany(x => x).
                                         Where(x => x.MatchesSelection(speedyKey, flags)).
-                                        GroupBy(x => x.SystemCableLength).Select(x => x.First()).
-                                        OrderBy(x => x.SystemCableLength);
-                // Three or more distinct lengths fill the list with exactly three entries, while
-                // the return value keeps the full count.
-                if (2 < dacs.Count())
-                {
-                    // Because of the ascending sort, the three shortest distinct lengths are
-                    // taken. In the example above, cableLengths becomes [5, 10, 15].
-                    cl0 = dacs.ElementAt(0).SystemCableLength;
-                    cl1 = dacs.ElementAt(1).SystemCableLength;
-                    cl2 = dacs.ElementAt(2).SystemCableLength;
-                    cableLengths = new List<float>() { cl0, cl1, cl2 };
-                    // With four distinct lengths this returns 4 while the list holds 3, so a count
-                    // above 3 signals that extra lengths were left out of the list.
-                    return dacs.Count();
-                }
-                else if (0 < dacs.Count())
-                {
-                    // One or two distinct lengths are all copied in ascending order. Matches at 20
-                    // and 5, for example, give [5, 20] and a return value of 2.
-                    foreach (BaseDac dac in dacs)
-                    {
-                        cableLengths.Add(dac.SystemCableLength);
-                    }
-                    // In this branch the returned count equals the list length.
-                    return dacs.Count();
-                }
+                                        Select(x => x.SystemCableLength).
+                                        Distinct().ToList();
+                // In the example above, a key at 18 gets [10, 15, 20] and a key at 7 gets
+                // [5, 10, 15]. Up to three distinct lengths are all handed out in ascending order.
+                cableLengths = SelectSourceCableLengths(storedLengths, speedyKey.SystemCableLength);
+                // With four distinct lengths this returns 4 while the list holds 3, so a count
+                // above 3 signals that extra lengths were left out of the list.
+                return storedLengths.Count;
             }
-            // Reached for a null key or when no DAC matches the key under the given flags; the out
-            // list stays empty.
+            // Reached only for a null key; the out list stays empty.
             return 0;
+        }
+
+        /// <summary>
+        /// Chooses the cable lengths to interpolate from: up to three neighbouring lengths that enclose
+        /// the target where possible, and otherwise the three at the end nearest to it.
+        /// </summary>
+        /// <param name="storedLengths"></param>
+        /// <param name="targetLength"></param>
+        /// <returns>at most three distinct lengths in ascending order</returns>
+        private static IList<float> SelectSourceCableLengths(IEnumerable<float> storedLengths, double targetLength)
+        {
+            List<float> sorted = storedLengths.Distinct().OrderBy(x => x).ToList();
+            int start = 0;
+            // Move up while the target lies beyond the three lengths, or while the next length is
+            // closer than the shortest one and dropping the shortest still encloses the target.
+            while (start + 3 < sorted.Count &&
+                   (sorted[start + 2] < targetLength ||
+                    (sorted[start + 1] <= targetLength &&
+                     sorted[start + 3] - targetLength < targetLength - sorted[start])))
+            {
+                start++;
+            }
+            return sorted.Skip(start).Take(3).ToList();
         }
 
         #endregion [Private Methods]
